On startup the configurator only selects the stored language when the saved setting matches a supported language's normalised IETF tag character for character. A value saved as "de-de", or just "de", is not recognised, and the GUI silently comes up in the first supported language. On a first start with nothing usable stored, the system's own UI language is never considered.

Startup language selection should be tolerant. It should accept a case difference or a missing or different region. When nothing stored matches, it should prefer the system UI language if that language is supported. The language folder candidates should then include the language that was actually selected.

Today `InitLanguages` builds one `LanguageViewModel` per entry of `PropertiesSettingsUtil.SupportedLanguages`. While doing so it compares each model's `CultureInfo.IetfLanguageTag` with the stored `PropertiesSettingsUtil.CurrentLanguage` using plain `==`. The comment there already admits the limitation: the stored value must equal the normalised form to be selected. If nothing matches, `languages[0]` wins. The static constructor then passes that choice straight into `SetGuiLanguage`, and it is the only place the GUI culture is ever applied.

That strictness is the real gap. `SetCurrentLanguage` always writes the normalised tag, so a value written by the program itself round-trips. But the setting is ordinary data. Someone editing it by hand, an older build, or a deployment script can easily produce "de-de" or a bare "de". Suppose the supported list is "en-US" followed by "de-DE". A stored "de-de" fails the case-sensitive comparison against "de-DE", and the user gets English. A stored "de" fails the same way and also yields English. Nothing is logged, so it just looks as if the setting was ignored.

The second gap is the first start. When the stored value is empty, or names a language that is no longer in the supported list, the first supported entry is used regardless of the machine. A German Windows installation with German among the supported languages still opens in whatever language happens to be first. The natural better default is the system UI language, when it is supported, before falling back to the first entry.

I want one matching routine with ordered tiers, and I want to use it for both the stored value and the system language. The first tier keeps the existing behaviour: an exact, ordinal comparison against the normalised tag. Any setting that works today keeps selecting the same entry. The second tier trims the value and compares ignoring case, which covers "de-de". The third tier creates a culture from the tag and accepts the first supported language whose `TwoLetterISOLanguageName` equals the requested one. That covers "de" and also "de-AT" when only "de-DE" is supported. Null or blank input returns null immediately, and so does a tag that cannot be turned into a culture.

The routine has to take the list as a parameter rather than read `SupportedLanguages`. It runs inside the static constructor, before `SupportedLanguages` is assigned, so a version reading the property would see null there. Because of this it stays private. It does not become a second public lookup that nobody calls yet.

Restructuring the loop means the list is built first and matched afterwards, instead of matching while adding. There is one tiny behavioural nuance. The old loop kept overwriting `currentLanguage`, so with two identical tags in the supported list it chose the last one, while the new search returns the first. Duplicate entries in the supported list would be a configuration mistake anyway, and both entries would have the same culture, so I accept that.

For the system language I read `CultureInfo.CurrentUICulture.IetfLanguageTag` inside `InitLanguages`. At that moment `SetGuiLanguage` has not yet run for this process, so the value is probably the operating system's UI language. Unless something earlier in startup changed the thread culture, which still has to be checked. The invariant culture gives an empty tag and is rejected by the blank check, so it cannot accidentally match anything. When either fallback is taken I log it at info level, so a support engineer can see why a stored value was not honoured verbatim. Last of all, `languages[0]` remains the final fallback exactly as before.

I deliberately do not write the resolved tag back to settings or the registry at startup. Persisting is `SetCurrentLanguage`'s job, it also fires the system event, and silently rewriting user data on every launch is not part of this task. The stored value stays as the user left it. Only the in-memory selection becomes smarter.

That decision has a consequence for `GetPotentialLanguageFolderNames`. It reads the raw setting, yields it, then the aliases of that tag, then the en-US and en-GB aliases. Once the selected language can differ from the stored tag, say stored "fr-FR" that is unsupported but the system language is supported, the folder candidates would never mention the language the GUI actually runs in. So after the stored tag's aliases and before the English fallbacks, I also yield the aliases of `ms_lvmCurrentLanguage`'s tag. I only do this when that tag differs from the stored one ignoring case. The case-insensitive skip matters because for "de-de" the stored tag's aliases already start with "de-DE", so repeating them would add nothing new.

For the exact-match case the stored tag and the resolved tag are equal, so the sequence for "de-DE" stays precisely the one the comment describes, duplicates included. The raw stored value still comes first, existing candidates keep their order, and the English aliases still close the list. The null-conditional on `ms_lvmCurrentLanguage` is cheap protection. `SetCurrentLanguage(null)` assigns null before failing on the settings write.

The third tier needs the same "create a culture or log and give up" logic that `GetCultureAliases` already has inline. Rather than copy the try/catch, I move it into a small private helper that returns null on failure, and I have `GetCultureAliases` call it. The warning text stays identical. Because the call still sits inside the iterator body, the warning is still emitted on enumeration, not on the call. The comment about invalid tags moves along with it and stays true: no aliases are yielded and the caller still receives the raw tag first. The header comment of the class also has to change, since it describes selection as just "the stored current language" and the folder list as current language plus English.

There are edge cases worth naming. Languages that share a two-letter code, such as Chinese in two scripts, fall to the first supported entry in the third tier. An explicitly stored "zh-Hant" still resolves correctly because the exact and case-insensitive tiers run first. A garbage stored value now produces one warning from the culture helper during startup, where before it produced nothing. It then falls through to the system language. An empty supported list still fails on `languages[0]` exactly as before. That behaviour is untouched.

To walk the examples through with "en-US" then "de-DE" supported: a stored "de-de" today selects en-US, and afterwards it selects de-DE via the second tier. A stored "de" today selects en-US, and afterwards de-DE via the third tier. A stored "fr-FR" on a German system today selects en-US, and afterwards selects de-DE via the system fallback. Its folder candidates then run fr-FR and its aliases, then de-DE, de, deu, deu, de, de, and then the English aliases.

Tests should pin each tier in order. An exact tag must still win over a case-insensitive one. A region-only match must be chosen over the system language. The system language is used only when the stored value fails every tier. An unsupported system language leaves the first entry selected. Folder candidates must be unchanged for an exactly matching stored tag and must gain the resolved language's aliases before English otherwise.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of supported languages from settings on first use of the class, selects the
- * stored current language, and applies it to the thread cultures and to the WPF language default.
+ * stored current language (exactly, then ignoring case, then by language with any region; if
+ * nothing matches, the system UI language and finally the first supported language), and applies
+ * it to the thread cultures and to the WPF language default. The stored setting is not rewritten.
  * A named system event is created in the same static constructor and is set whenever
  * SetCurrentLanguage runs, so other parties can react to a change. SetCurrentLanguage stores the
  * new choice in settings and the registry but does not reapply the GUI culture itself.
- * GetPotentialLanguageFolderNames lazily yields candidate folder names for the current language,
- * followed by English fallbacks.
+ * GetPotentialLanguageFolderNames lazily yields candidate folder names for the stored language,
+ * then for the resolved current language when that differs, followed by English fallbacks.
  */
 using Generics.Utils;
 using System;
@@ -69,24 +71,72 @@
         // inits the languages
         private static List<LanguageViewModel> InitLanguages(out LanguageViewModel currentLanguage)
         {
-            currentLanguage = null;
             string current = PropertiesSettingsUtil.CurrentLanguage;
 
             var languages = new List<LanguageViewModel>();
             foreach (string sourceIetfLanguageTag in PropertiesSettingsUtil.SupportedLanguages)
-            {
-                var lvmLanguage = new LanguageViewModel(sourceIetfLanguageTag);
-                // Matching uses the normalized IETF tag of the created culture, so the stored
-                // value must equal that normalized form to be selected.
-                if (lvmLanguage.CultureInfo.IetfLanguageTag == current)
-                    currentLanguage = lvmLanguage;
-                languages.Add(lvmLanguage);
+                languages.Add(new LanguageViewModel(sourceIetfLanguageTag));
+
+            // The stored value is matched exactly first, then ignoring case, then by language
+            // with any region; see FindLanguage.
+            currentLanguage = FindLanguage(languages, current);
+
+            if (currentLanguage == null)
+            {
+                // Nothing usable stored (first start, or a language that is no longer supported):
+                // prefer the UI language of the system before the first supported language.
+                string systemLanguage = CultureInfo.CurrentUICulture.IetfLanguageTag;
+                currentLanguage = FindLanguage(languages, systemLanguage);
+                if (currentLanguage != null)
+                    Logger.Info($"Stored language '{current}' not supported, using system language {currentLanguage.SourceIetfLanguageTag}");
+            }
+            else if (currentLanguage.CultureInfo.IetfLanguageTag != current)
+            {
+                Logger.Info($"Stored language '{current}' resolved to {currentLanguage.SourceIetfLanguageTag}");
             }
 
             if (currentLanguage == null)
                 currentLanguage = languages[0];
 
             return languages;
+        }
+
+        // finds the language in the given list that best matches the given IETF language tag,
+        // or null if none does. The list is passed in because this runs from the static
+        // constructor before SupportedLanguages is assigned.
+        private static LanguageViewModel FindLanguage(List<LanguageViewModel> languages, string ietfLanguageTag)
+        {
+            if (languages == null || string.IsNullOrWhiteSpace(ietfLanguageTag))
+                return null;
+
+            // exact match on the normalized tag
+            foreach (var lvmLanguage in languages)
+            {
+                if (lvmLanguage.CultureInfo.IetfLanguageTag == ietfLanguageTag)
+                    return lvmLanguage;
+            }
+
+            // same tag ignoring case and surrounding blanks, e.g. "de-de" for "de-DE"
+            string trimmedTag = ietfLanguageTag.Trim();
+            foreach (var lvmLanguage in languages)
+            {
+                if (string.Equals(lvmLanguage.CultureInfo.IetfLanguageTag, trimmedTag, StringComparison.OrdinalIgnoreCase))
+                    return lvmLanguage;
+            }
+
+            // same language with another or no region, e.g. "de" or "de-AT" for "de-DE";
+            // the first supported language with that language code wins.
+            CultureInfo requested = TryGetCulture(trimmedTag);
+            if (requested == null)
+                return null;
+
+            foreach (var lvmLanguage in languages)
+            {
+                if (string.Equals(lvmLanguage.CultureInfo.TwoLetterISOLanguageName, requested.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    return lvmLanguage;
+            }
+
+            return null;
         }
 
         // sets the GUI language
@@ -125,6 +175,16 @@
             foreach (string culture in GetCultureAliases(currentLanguage))
                 yield return culture;
 
+            // When the stored value was resolved to another supported language (other region,
+            // system language or first entry), also offer that language's folders before the
+            // English fallbacks.
+            string resolvedLanguage = ms_lvmCurrentLanguage?.CultureInfo.IetfLanguageTag;
+            if (resolvedLanguage != null && !string.Equals(resolvedLanguage, currentLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string culture in GetCultureAliases(resolvedLanguage))
+                    yield return culture;
+            }
+
             foreach (string culture in GetCultureAliases("en-US"))
                 yield return culture;
             foreach (string culture in GetCultureAliases("en-GB"))
@@ -133,17 +193,9 @@
 
         private static IEnumerable<string> GetCultureAliases(string language)
         {
-            CultureInfo culture = null;
-            try
-            {
-                culture = CultureInfo.GetCultureInfo(language);
-            }
-            catch (Exception ex)
-            {
-                // An invalid or null tag is only logged; no aliases are yielded for it, and the
-                // caller still receives the raw tag first.
-                Logger.Warning($"Failed to create CultureInfo from '{language}': {ex.Message}");
-            }
+            // An invalid or null tag is only logged; no aliases are yielded for it, and the
+            // caller still receives the raw tag first.
+            CultureInfo culture = TryGetCulture(language);
 
             if (culture != null)
             {
@@ -160,5 +212,20 @@
                     yield return culture.Parent.TwoLetterISOLanguageName;
             }
         }
+
+        // creates the culture for the given tag, or returns null if the tag is invalid or null
+        private static CultureInfo TryGetCulture(string language)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (Exception ex)
+            {
+                // An invalid or null tag is only logged; callers treat it as having no culture.
+                Logger.Warning($"Failed to create CultureInfo from '{language}': {ex.Message}");
+                return null;
+            }
+        }
     }
 }
